Helpers can only ever lose health. Once a bullet takes a helper down to a sliver, nothing in the game can bring it back up. Designers cannot give a helper a steady recovery rate, and other systems such as pickups or abilities cannot top it up. The request has two parts. First, an optional per-second regeneration that is off by default. Second, a public way to restore a given amount of health, capped at the maximum. The health bar must follow both. A helper that has died must never come back to life this way.

Today the health side of this component is a single path. `Start` sets `CurrentHealth` to `HealthMax`. `Hitted` subtracts damage and then does one of two things. If the result is below zero, it zeroes the bar, calls `HeroPlayerController.Instance.KillHelper` and spawns the death effect. Otherwise it rescales `BloodSprite` to the remaining fraction. Nothing ever raises `CurrentHealth` again, so a helper's health only ever goes down.

The feature has two parts. One is an explicit heal that other code can call with an amount. The other is an optional passive regeneration configured per helper, the way `HealthMax` and `FireCoolDown` already are. Both must raise `CurrentHealth`, cap it at `HealthMax`, and redraw the bar.

The bar formula already exists in `Hitted`'s else branch: `CurrentHealth *100f /HealthMax *0.01f`, with the comment explaining that the factors cancel. Copying it into a heal path would give two places that must agree. So I move it, unchanged, into a small private method that redraws the blood sprite from `CurrentHealth`, and I move the comment with it. `Hitted` calls that method where it used to compute the scale inline. The expression is identical, so damage produces exactly the same scales as before. For a helper with `HealthMax` 120, a 30-point hit still leaves 90 and an X scale of 0.75.

Heal is a public method taking a float. It returns early for non-positive amounts, so it cannot be used as a hidden damage path that skips the death check. It also returns early when health is already at or above `HealthMax`, which covers the `HealthMax` of 0 case and avoids dividing by zero in the bar. In all other cases it sets `CurrentHealth` to the minimum of current plus amount and `HealthMax`, then redraws. Starting from 90 of 120, a heal of 50 lands on 120 and a scale of 1, not 140.

Regeneration is a public float, `HealthRegen`, in health per second, and 0 means off. I add it as a plain field so the default is 0. Helpers set up today never assign it, so they keep exactly their current behaviour. In particular, the sequence of `Hitted(30f)` and `Hitted(100f)` calls used in tests sees no change. At the top of `Update`, when `HealthRegen` is positive, I call the heal method with `HealthRegen*Time.deltaTime`. I deliberately scale by `Time.deltaTime`. The ray sweep in the same method turns by a fixed `LockedEnemyTime` per frame, and the existing comment admits that its speed depends on frame rate. Health should not copy that weakness. With `HealthRegen` of 5, a helper at 90 of 120 is back to 100 after two seconds whatever the frame rate, and the bar reads about 0.833. Routing regen through the heal method means one set of caps and guards covers both paths.

I place the regeneration outside the `h_controller.isActived` check. That flag gates scanning and firing, which are combat behaviours. A helper that is not currently active is still a helper whose wounds can close, so it should keep regenerating.

The hard edge is death. In the death branch `CurrentHealth` becomes 0, but exactly 0 is also a legal living value: the existing comment says health of exactly 0 leaves the helper alive with an empty bar. So `CurrentHealth` alone cannot tell a dead helper from a badly hurt one. `KillHelper` probably destroys the object, but Unity's destroy takes effect at the end of the frame. Until then another `Update` or a heal call from elsewhere could still arrive and refill the bar of a helper that is already gone. I add a private `isDead` flag and set it in the death branch before `KillHelper` runs, and the heal method refuses to act once it is set. A helper left at exactly 0 is not dead, so it can still be healed back up. That matches the existing rule.

I leave `Hitted` itself alone beyond setting the flag and calling the shared redraw. Its thresholds, the bar collapse to zero, the kill call and the pooled death effect keep their current order. Whether a second hit on an already-dead helper should be ignored is a separate question that this request does not ask about.

I also add a small read-only accessor for the current health. Code deciding whether to spend a heal, and tests, need to observe the value without reaching into the sprite scale. It exposes nothing that can change state.

A test should pin down four things. A heal never exceeds `HealthMax`, and the bar reaches exactly 1 at the cap. A heal on a helper that died through `Hitted` leaves health at 0. A zero or negative amount changes nothing. With `HealthRegen` left at its default, health after damage stays where `Hitted` put it across frames. A regeneration test can set `HealthRegen`, play a known span of time, and check that health rose by roughly rate times elapsed time without passing the cap.

@@ -26,9 +26,12 @@
 	private Transform lockedEnemy;
 
 	public float HealthMax;
+	// Health restored per second while the helper is alive; 0 turns regeneration off.
+	public float HealthRegen;
 
 	private float CurrentHealth;
 	private float HealthPadding;
+	private bool isDead=false;
 
 	private Transform BloodSprite;
 
@@ -52,6 +55,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Regeneration runs on elapsed time, not per frame, and also while the helper is inactive.
+		if (HealthRegen>0f)
+		{
+			Heal(HealthRegen*Time.deltaTime);
+		}
+
 		if (h_controller.isActived )
 		{
 			if (!isLockedEnemy )
@@ -141,6 +150,24 @@
 		}
 	}
 
+	// Restores health up to HealthMax. Non-positive amounts and dead helpers are ignored, so
+	// healing can neither deal damage nor bring a helper back after Hitted has killed it.
+	public void Heal(float amount)
+	{
+		if (isDead || amount<=0f || CurrentHealth>=HealthMax)
+		{
+			return;
+		}
+
+		CurrentHealth = Mathf.Min(CurrentHealth+amount, HealthMax);
+		UpdateBloodSprite();
+	}
+
+	public float GetCurrentHealth()
+	{
+		return CurrentHealth;
+	}
+
 	public void Hitted(float dmg)
 	{
 		
@@ -151,6 +178,7 @@
 		{
 			
 			CurrentHealth =0;
+			isDead=true;
 			BloodSprite.localScale=Vector3.zero;
 
 			// KillHelper unlinks the helper from the chain and destroys it; the death effect is
@@ -164,10 +192,15 @@
 		}
 		else
 		{
-			// The *100 and *0.01 cancel out, leaving the health fraction; for example, 30 of 120
-			// gives an X scale of 0.25.
-			HealthPadding = CurrentHealth *100f /HealthMax *0.01f;
-			BloodSprite.localScale= new Vector3(HealthPadding,1f,1f);
-		}
+			UpdateBloodSprite();
+		}
+	}
+
+	private void UpdateBloodSprite()
+	{
+		// The *100 and *0.01 cancel out, leaving the health fraction; for example, 30 of 120
+		// gives an X scale of 0.25.
+		HealthPadding = CurrentHealth *100f /HealthMax *0.01f;
+		BloodSprite.localScale= new Vector3(HealthPadding,1f,1f);
 	}
 }
